Each time the user comes back from the store, planning, catalogue or requisition screens, the main menu recalculates its vessel or company figures immediately, even if the user only looked and has more screens to open. There is no way to put that off. Please let the user switch the automatic recalculation off. While it is off, the menu should remember which figures are due, indicate that they may be out of date, and bring them up to date on request or when the automatic mode is switched on again. Automatic recalculation must remain the default and behave as it does today.

Except for counter entry, which recalculates nothing, the handlers in this view model share one shape: open a screen, then call a calculation on CurrentVesselStatisticVM or CompanylStatisticVM. The call is unconditional as far as the user is concerned. Nothing asks whether anything was edited or whether another screen is about to be opened. Someone who goes through planning and then the vessel catalogue pays for CalculateStoreAndPlanStatistic twice, and in a Company module for the company CalculateStoreStatistic twice as well, although only the last figures matter. How expensive each calculation is still has to be checked, but they probably read the database, so the wait falls exactly when the user wants to go on.

What is needed is a choice about when the recalculation happens, without changing which figures a given screen affects. That mapping is already encoded in the handlers: planning and the catalogue touch vessel store and plan, the vessel store touches vessel store only, requisitions touch the count of those not closed by the company, and the company store touches company store. I keep each of those decisions where it stands and replace only the direct call with a request that names the figure that is due.

The request goes through one private method, RefreshStatistic. With automatic refresh on, it calculates at once; with it off, it adds the figure to a pending set. The set is a small flags enum, StatisticKind, because the same figure can come due many times and needs calculating once. A list of delegates would also work, but it would need its own handling of duplicates and would depend on the exact signatures of the calculation methods. Flags give the merging for free and leave the calls written just as they are now.

A simpler approach would be to skip the calculation while the option is off and leave the user to recalculate everything later. I reject that because the menu would then show stale figures with no sign of it, and a full recalculation would do work that no visited screen called for. Asking for confirmation after every screen is no better, since it swaps a wait for a question. Remembering what is due keeps the later work as narrow as the handlers already make it.

Three members become bindable. IsStatisticAutoRefresh is the option and starts as true. HasPendingStatistic says that something has been put off, so a view can mark the figures as possibly out of date. RefreshStatisticCommand runs what is due, and is executable only while something is pending. The menu view still has to bind to them before a user can reach the option; that is markup work outside this class, and until then the menu simply stays in its default mode.

Take a Company module where the user opens planning and then the vessel catalogue. Under the present lines that is four calculations: vessel store and plan followed by company store, and then the same pair again. With the option off, planning leaves VesselStoreAndPlan and CompanyStore pending, which is the value 9, and the catalogue leaves it at 9. One use of the refresh command then runs two calculations, vessel first and company second, and the pending value returns to 0.

With the option on, the same walk gives the same four calculations in the same order as today. RefreshStatistic passes its single figure straight to RecalculateStatistic and never touches the pending set, so HasPendingStatistic raises no notification and the command stays disabled. A visit to the vessel store, for instance, still results in exactly one call to the vessel CalculateStoreStatistic after ShowDialog returns.

Switching the option back on has to settle what was put off; otherwise the menu would claim to be automatic while showing old figures. The setter therefore runs the same handler as the command. Setting the value it already has does nothing, and switching on with nothing pending calculates nothing, because no flag is set and the pending value does not change.

If a calculation throws during a postponed refresh, the exception travels on just as it would from a handler now. I clear the pending set only after all the calculations have returned, so a failed refresh stays marked as due and can be tried again. The price is that a figure already calculated before the failure is calculated again on the retry, which is harmless. Clearing first would lose the information that the menu is out of date.

The current ship may change between the postponement and the refresh. The calculation methods take no ship argument, so they probably work on whichever ship is current when they run, which is what the menu should then show. It still has to be checked that they tolerate having no ship selected at that moment. I do not drop pending vessel figures on a ship change, because that would assume something else recalculates them.

The rest of the program also calls CalculateAllStatistic directly on the exposed vessel statistic view model. Those calls keep working and are not held back by the option, which concerns only what follows a menu screen. They do not clear the pending mark either, so the worst outcome is one redundant refresh. Making the statistic view models themselves aware of the pause would catch this, but it would also alter calls that never came from the menu.

A test should pin the default first: a new view model has the option on and nothing pending. With it off, visiting two screens that affect the same figure should leave one calculation to do, and the command should become executable, run it once and become disabled again. Switching the option on should have the same effect as the command. The order of vessel before company is worth asserting too. The handlers open real forms, so such tests probably need those screens replaced or the check done by hand. The comments that promise an immediate refresh need to speak of figures coming due instead.

@@ -5,10 +5,13 @@
  * with ShowDialog, so their recalculation runs only after the user closes the form. Module-type
  * checks on the common info decide which statistics are refreshed and whether the requisition list
  * opens at all. IsVesselSelected is kept current through the shared ship-change callback.
+ * While IsStatisticAutoRefresh is off, due recalculations are only remembered; they run on
+ * RefreshStatisticCommand or when the option is switched on again.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using PMSModule.Properties;
+using System;
 using System.Windows;
 
 namespace PMSModule.ViewModels.MainForm
@@ -40,9 +43,37 @@
         public DelegateCommand InputCounterValuesCommand { get; private set; }
         /// <summary> Команда показать форму Vessel Order </summary>
         public DelegateCommand VesselOrderCommand { get; private set; }
+        /// <summary> Команда пересчитать отложенную статистику </summary>
+        public DelegateCommand RefreshStatisticCommand { get; private set; }
         #endregion
 
         public bool IsVesselSelected { get { return Shared.Module.CurrentShip != null; } }
+
+        /// <summary> Statistics that a visited screen can make due for recalculation </summary>
+        [Flags]
+        private enum StatisticKind { None = 0, VesselStoreAndPlan = 1, VesselStore = 2, VesselRequisition = 4, CompanyStore = 8 }
+
+        private StatisticKind pendingStatistic = StatisticKind.None;
+        /// <summary> True while a recalculation is put off, so the menu figures may be out of date </summary>
+        public bool HasPendingStatistic { get { return pendingStatistic != StatisticKind.None; } }
+
+        private bool isStatisticAutoRefresh = true;
+        /// <summary>
+        /// Recalculate right after a screen returns (default). Switching it on runs what was put off.
+        /// </summary>
+        public bool IsStatisticAutoRefresh
+        {
+            get { return isStatisticAutoRefresh; }
+            set
+            {
+                if (isStatisticAutoRefresh == value)
+                    return;
+                isStatisticAutoRefresh = value;
+                RaisePropertyChanged(() => IsStatisticAutoRefresh);
+                if (value)
+                    OnRefreshStatisticCommand();
+            }
+        }
 
         #endregion
 
@@ -66,6 +97,7 @@
             StoreVesselCommand = new DelegateCommand(OnStoreVesselCommand);
             InputCounterValuesCommand = new DelegateCommand(OnInputCounterValuesCommand);
             VesselOrderCommand = new DelegateCommand(OnVesselOrderCommand);
+            RefreshStatisticCommand = new DelegateCommand(OnRefreshStatisticCommand, () => HasPendingStatistic);
 
             // A change of current ship re-raises the computed IsVesselSelected so bound buttons
             // re-evaluate.
@@ -87,20 +119,20 @@
             // A modal call, so the company store statistic is recalculated only after the form
             // closes.
             storecompanyForm.ShowDialog();
-            CompanylStatisticVM.CalculateStoreStatistic();
+            RefreshStatistic(StatisticKind.CompanyStore);
         }
 
 
         private void OnPlanningCommand()
         {
-            // The vessel store-and-plan statistic is always refreshed after planning. The company
-            // store statistic is refreshed only when the module type is Company.
+            // The vessel store-and-plan statistic always comes due after planning. The company
+            // store statistic comes due only when the module type is Company.
             ViewCreator.JobsPlanningView_Show();
-            CurrentVesselStatisticVM.CalculateStoreAndPlanStatistic();
+            RefreshStatistic(StatisticKind.VesselStoreAndPlan);
 
             // Редактирование данных в Store для компании
             if (BaseLib.AppManager.CommonInfo.Module == BaseLib.CommonProgrammInfo.TypeModule.Company)
-                CompanylStatisticVM.CalculateStoreStatistic();
+                RefreshStatistic(StatisticKind.CompanyStore);
         }
 
         private void OnVesselCatalogueCommand()
@@ -109,11 +141,11 @@
             // company store statistics only for Company modules.
             Forms.Fleet.VesselCatalogue.VesselCatalogueForm vesselCatalogueForm = new Forms.Fleet.VesselCatalogue.VesselCatalogueForm();
             vesselCatalogueForm.ShowDialog();
-            CurrentVesselStatisticVM.CalculateStoreAndPlanStatistic();
+            RefreshStatistic(StatisticKind.VesselStoreAndPlan);
 
             // Редактирование данных в Store для компании
             if (BaseLib.AppManager.CommonInfo.Module == BaseLib.CommonProgrammInfo.TypeModule.Company)
-                CompanylStatisticVM.CalculateStoreStatistic();
+                RefreshStatistic(StatisticKind.CompanyStore);
         }
 
         private void OnStoreVesselCommand()
@@ -121,8 +153,8 @@
             PMSModule.Forms.Store.StoreForm storevesselForm = new PMSModule.Forms.Store.StoreForm(true);
             storevesselForm.ShowDialog();
 
-            // Only the vessel store statistic is refreshed after the vessel store form closes.
-            CurrentVesselStatisticVM.CalculateStoreStatistic();
+            // Only the vessel store statistic comes due after the vessel store form closes.
+            RefreshStatistic(StatisticKind.VesselStore);
         }
 
         private void OnInputCounterValuesCommand()
@@ -139,13 +171,50 @@
             if (BaseLib.AppManager.CommonInfo.Module_IsCompany || BaseLib.AppManager.CommonInfo.Module_IsShip)
             {
                 ViewCreator.RequisitionListView_Show(false);
-                // Recounts requisitions not closed by the company once the list view call returns.
-                CurrentVesselStatisticVM.CalculateRequsitionNotClosedByCompany();
+                // The count of requisitions not closed by the company comes due once the list view
+                // call returns.
+                RefreshStatistic(StatisticKind.VesselRequisition);
             }
             else
                 UIMessager.Services.Message.MsgInformation.Show(Resources.Properties.ResourcesMainW.txtNotAvailableModule);
         }
 
+        private void OnRefreshStatisticCommand()
+        {
+            // The mark is cleared last, so a failed recalculation stays due and can be repeated.
+            RecalculateStatistic(pendingStatistic);
+            SetPendingStatistic(StatisticKind.None);
+        }
+
+        private void RefreshStatistic(StatisticKind kinds)
+        {
+            if (isStatisticAutoRefresh)
+                RecalculateStatistic(kinds);
+            else
+                SetPendingStatistic(pendingStatistic | kinds);
+        }
+
+        private void SetPendingStatistic(StatisticKind kinds)
+        {
+            if (pendingStatistic == kinds)
+                return;
+            pendingStatistic = kinds;
+            RaisePropertyChanged(() => HasPendingStatistic);
+            RefreshStatisticCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RecalculateStatistic(StatisticKind kinds)
+        {
+            if ((kinds & StatisticKind.VesselStoreAndPlan) != 0)
+                CurrentVesselStatisticVM.CalculateStoreAndPlanStatistic();
+            if ((kinds & StatisticKind.VesselStore) != 0)
+                CurrentVesselStatisticVM.CalculateStoreStatistic();
+            if ((kinds & StatisticKind.VesselRequisition) != 0)
+                CurrentVesselStatisticVM.CalculateRequsitionNotClosedByCompany();
+            if ((kinds & StatisticKind.CompanyStore) != 0)
+                CompanylStatisticVM.CalculateStoreStatistic();
+        }
+
         #endregion
     }
 }
